Code that needs the upload or delete address of the media server has no way to know when it is available. Both addresses are null until the server answers, and a refused request is dropped silently, so an early caller can only poll and may do so forever.

Let callers ask for either address and be told once: immediately if it is known, otherwise when the answer arrives, or with null if the server refuses. They must be able to give up waiting, and GetProgress should report 0 while such a wait is open. sendPHPUrlReq must keep working as it does.

The two addresses this class exists to provide arrive asynchronously. sendPHPUrlReq sends one request with MEDIA_UPLOAD and one with MEDIA_DEL, and the reply handler later assigns addurl or delurl. Until then the properties are null, as the header comment says. Nothing marks the moment they change, so anyone who needs an address early has to look at the property again and again.

The refused case is worse. When CheckServerErrorCode returns false, onphpRes just returns. The property stays as it was, which for a first request means null, and that is the same value a caller sees while the reply is still on its way. "Not yet" and "not going to happen" cannot be told apart, and polling has no natural end.

The class already holds the outline of an answer. There is a slot counter, a GetProgress that takes a slot, a GetHandle helper, and a WebFileOperateHandle that wraps an arbitrary object and can be cleared through Destroy. GetProgress returns 1.0f whatever slot it gets. I would rather put these pieces to work than add a parallel mechanism: a wait becomes a handle whose wrapped object is the callback, with a slot and a mode attached, and giving up on it is Destroy.

I considered a plain C# event raised when an address changes. It would leave each subscriber to check whether the address is already there, to unsubscribe after the first call, and to work out which of the two addresses the event concerns. A one-shot callback per wait removes all three chores. I use Action<string> and let null mean refusal, which matches what the properties hold when there is no address.

The public surface is WaitAddUrl, WaitDelUrl and CancelWait. I name the first two after addurl and delurl instead of exposing a MEDIA_MODE parameter, because only two modes have an address here and a general parameter would invite calls that can never be answered. Both go through one private method that takes the mode and the current value of the property.

Waiting alone is not enough, because the earlier request may already have been refused, and then no further reply would come. A wait therefore has to be able to ask again for its own mode. The present request code builds both packets inside one method, so I move the packet building into a helper that takes the mode. sendPHPUrlReq calls it for upload and then for delete, which keeps the same two packets in the same order for GameNetHandler, which calls it today.

Asking on every wait would be wasteful and, with callbacks that retry after a refusal, would multiply: each refused reply would set off as many new requests as there are waiters. So only the first open wait for a mode sends a request. If the pair from sendPHPUrlReq is still in flight, this costs one redundant request, and its reply merely assigns the property again. I accept that in exchange for not keeping an "already asked" flag that could stay set after a lost reply.

Delivery needs some care because a callback may call back into this class. FinishWait takes a snapshot of the waits for the mode and marks them all as answered before it runs the first callback. A callback that waits again after a refusal then does not mistake the rest of the snapshot for open waits, so it sends a fresh request. Its new handle is not in the snapshot, so it cannot be answered by the reply that has just failed.

Cancelling from inside a callback works too. Handles stay in the list until their own turn, so CancelWait can still find one that comes later in the same batch, and Destroy clears its callback. When the loop reaches it, the cast in OnUrlFinish yields null and nothing is called. OnUrlFinish also clears the handle before it invokes the callback, so no callback can run twice. If a callback throws, the ones behind it stay in the list and are served by the next reply for that mode.

Take an upload wait that gets slot 7 while addurl is null. Today there is nothing to call, and GetProgress(7) gives 1, which reads as finished. With the new lines the wait is listed, a MEDIA_UPLOAD request goes out if no other upload wait is open, and GetProgress(7) gives 0. When a good upload reply arrives, addurl is assigned first, then the callback receives that same string, and GetProgress(7) gives 1 from inside the callback onwards.

Now take a refused upload reply in the same situation. Today onphpRes returns and the caller learns nothing. With the new lines addurl still stays null, but the wait on slot 7 is called with null and leaves the list. An open delete wait is not touched, since only waits with the mode in the reply are finished. This relies on the server filling in the mode on refused replies as well. It probably does, but that has to be checked, because otherwise the refusal would reach the wrong waits.

If the address is already known, the callback runs before the wait method returns, so the caller does not have its slot yet at that point. That is harmless, as nothing is left to cancel, and the summary comment says that the call happens at once. The request is sent before the handle joins the list, so if Send throws, no orphaned wait is left behind to keep later waits from asking. This assumes that replies are dispatched on the main thread, which is probably the case and worth confirming.

For GetProgress, any slot that is not an open wait still gives 1, including cancelled slots and slots handed out for other purposes. The value for an open wait is simply 0, because an address request has no meaningful halfway point. The failure comment in onphpRes and the header comment both need a few more words, since a refused reply now has an effect and the handle has a real user.

A test should pin down the order of assignment and callback, the single request for two upload waits, and the immediate call when the address is known. It should also cover a refusal that reaches only its own mode, a callback that waits again after null and causes exactly one new request, and a wait cancelled by an earlier callback in the same batch. Finally, it should check that sendPHPUrlReq still sends upload first and delete second.

@@ -3,10 +3,12 @@
  * for media server-info replies when it is constructed. sendPHPUrlReq then requests two endpoints,
  * one for upload and one for delete, and each reply sets addurl or delurl, so both stay null until
  * their replies arrive. Cache names are built from a media entry's usersn and md5 inside the photo
- * directory. WebFileOperateHandle wraps an object, and its Destroy clears that object.
+ * directory. WebFileOperateHandle wraps an object, and its Destroy clears that object. WaitAddUrl
+ * and WaitDelUrl keep a callback in such a handle until the endpoint's reply arrives.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using BELROREN;
@@ -16,6 +18,19 @@
 {
     object _handle;
 
+    public readonly int slot;
+    public readonly MEDIA_MODE mode;
+
+    // Set when the reply for this wait has arrived, even if the callback has not run yet.
+    public bool answered = false;
+
+
+    public WebFileOperateHandle(int _slot, MEDIA_MODE _mode, object _o) : this(_o)
+    {
+        slot = _slot;
+        mode = _mode;
+    }
+
 
     public WebFileOperateHandle(object _o)
     {
@@ -45,6 +60,18 @@
     //是否删除完成
     public void OnDelFinish(int _slot)
     {
+    }
+
+    // Passes the endpoint to the wrapped callback, at most once. _url is null after a refusal.
+    public void OnUrlFinish(string _url)
+    {
+        Action<string> onurl = _handle as Action<string>;
+        Destroy();
+
+        if (onurl != null)
+        {
+            onurl(_url);
+        }
     }
 
     //是否上传完成
@@ -64,6 +91,9 @@
 
 
     int beginslot = 0;
+
+    // Waits whose callback has not run yet, oldest first.
+    List<WebFileOperateHandle> _waits = new List<WebFileOperateHandle>();
 
 
     public string addurl { get; private set; }
@@ -91,21 +121,17 @@
 
     public void sendPHPUrlReq()
     {
-        {
-            var req = new CS_PacketGetPhpSvrInfoReq();
-            req.id1 = PacketID.MEDIA_PROTOCOL;
-            req.id2 = PacketID2.MEDIA_PHPSVRINFO_GET;
-            req.mode = MEDIA_MODE.MEDIA_UPLOAD;
-            Singleton<Client>.Instance._tcpClient.Channel.Send(req);
-        }
-
-        {
-            var req = new CS_PacketGetPhpSvrInfoReq();
-            req.id1 = PacketID.MEDIA_PROTOCOL;
-            req.id2 = PacketID2.MEDIA_PHPSVRINFO_GET;
-            req.mode = MEDIA_MODE.MEDIA_DEL;
-            Singleton<Client>.Instance._tcpClient.Channel.Send(req);
-        }
+        sendUrlReq(MEDIA_MODE.MEDIA_UPLOAD);
+        sendUrlReq(MEDIA_MODE.MEDIA_DEL);
+    }
+
+    void sendUrlReq(MEDIA_MODE _mode)
+    {
+        var req = new CS_PacketGetPhpSvrInfoReq();
+        req.id1 = PacketID.MEDIA_PROTOCOL;
+        req.id2 = PacketID2.MEDIA_PHPSVRINFO_GET;
+        req.mode = _mode;
+        Singleton<Client>.Instance._tcpClient.Channel.Send(req);
     }
 
     void onphpRes(System.IO.MemoryStream _ms)
@@ -115,9 +141,11 @@
 
         CS_PacketGetPhpSvrInfoRes response = ProtoBuf.Serializer.Deserialize<CS_PacketGetPhpSvrInfoRes>(_ms);
 
-        // A reply whose result code fails the check leaves both URLs unchanged.
+        // A reply whose result code fails the check leaves both URLs unchanged, and the waits for
+        // its mode end with null.
         if (Helper.CheckServerErrorCode(response.res) == false)
         {
+            FinishWait(response.mode, null);
             return;
         }
 
@@ -133,6 +161,8 @@
             {
                 delurl = string.Format(Helper.GetLanguage(4338), response.ip, response.port, response.phpname);
             }
+
+            FinishWait(response.mode, delurl);
         }
 
         if (response.mode == MEDIA_MODE.MEDIA_UPLOAD)
@@ -145,14 +175,86 @@
             {
                 addurl = string.Format(Helper.GetLanguage(4338), response.ip, response.port, response.phpname);
             }
-        }
-    }
-
-
-
-    WebFileOperateHandle GetHandle(object _t)
-    {
-        WebFileOperateHandle _h = new WebFileOperateHandle(_t);
+
+            FinishWait(response.mode, addurl);
+        }
+    }
+
+    void FinishWait(MEDIA_MODE _mode, string _url)
+    {
+        List<WebFileOperateHandle> batch = _waits.FindAll(_w => _w.mode == _mode);
+
+        // Marked before any callback runs, so that a callback which waits again sends a new request.
+        foreach (WebFileOperateHandle _h in batch)
+        {
+            _h.answered = true;
+        }
+
+        // Each handle stays listed until its turn, so an earlier callback can still cancel it.
+        foreach (WebFileOperateHandle _h in batch)
+        {
+            _waits.Remove(_h);
+            _h.OnUrlFinish(_url);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Calls _onurl once with the upload endpoint: at once if it is known, otherwise when the reply
+    /// arrives, with null if the server refuses. The slot is for CancelWait and GetProgress.
+    /// </summary>
+    public int WaitAddUrl(Action<string> _onurl)
+    {
+        return WaitUrl(MEDIA_MODE.MEDIA_UPLOAD, addurl, _onurl);
+    }
+
+    /// <summary>
+    /// Does the same as WaitAddUrl for the delete endpoint.
+    /// </summary>
+    public int WaitDelUrl(Action<string> _onurl)
+    {
+        return WaitUrl(MEDIA_MODE.MEDIA_DEL, delurl, _onurl);
+    }
+
+    /// <summary>
+    /// Drops a wait so that its callback never runs. Returns false if the slot is not waiting.
+    /// </summary>
+    public bool CancelWait(int _slot)
+    {
+        WebFileOperateHandle _h = _waits.Find(_w => _w.slot == _slot);
+        if (_h == null)
+        {
+            return false;
+        }
+
+        _h.Destroy();
+        return _waits.Remove(_h);
+    }
+
+    int WaitUrl(MEDIA_MODE _mode, string _url, Action<string> _onurl)
+    {
+        WebFileOperateHandle _h = GetHandle(taskslot, _mode, _onurl);
+
+        if (_url != null)
+        {
+            _h.OnUrlFinish(_url);
+            return _h.slot;
+        }
+
+        // Only the first open wait for a mode sends a request, the others use the same reply.
+        if (_waits.Exists(_w => _w.mode == _mode && _w.answered == false) == false)
+        {
+            sendUrlReq(_mode);
+        }
+
+        _waits.Add(_h);
+        return _h.slot;
+    }
+
+    WebFileOperateHandle GetHandle(int _slot, MEDIA_MODE _mode, object _t)
+    {
+        WebFileOperateHandle _h = new WebFileOperateHandle(_slot, _mode, _t);
         return _h;
     }
 
@@ -170,6 +272,12 @@
     public float GetProgress(int _slot)
     {
        
+        // Only a wait that is still open counts as unfinished.
+        if (_waits.Exists(_w => _w.slot == _slot))
+        {
+            return 0.0f;
+        }
+
         return 1.0f;
     }
 
